Once a stored setting is cached, a running process has no way to pick up a changed value for it: UpdateSetting throws for every call. Make UpdateSetting bring one stored setting up to date, so that later GetSettings calls return the current value without a restart. An id the repository does not know should raise an error naming it and leave the cached copy alone. Other setting types remain unsupported.

UpdateSetting accepts a type argument and an id, then throws NotSupportedException whatever it is given. Meanwhile smSysSettings is static and its own comment says entries are only ever added, never replaced or removed. Together these mean that the first object cached for an id is the one the process keeps until it ends. The service creates its manager once from a repository factory and holds it as ISettingManager, so a long-running process is probably where a stale value hurts most.

The signature carries no new value, only an id, so the method cannot sensibly write anything back to the repository. What it can do is read that id again and make the result the cached copy. I prefer giving this existing method that meaning to adding another public one, because callers holding the interface can probably reach UpdateSetting already, and a new member on the class alone would not help them. Making LoadAllSetting overwrite entries is the other candidate, but that would alter what an existing call does and reload everything to correct one value.

Take id "A" cached with an object whose value is 1, while the repository now holds 2. Today UpdateSetting<Setting>("A") throws NotSupportedException and the entry keeps 1. With the new body it fetches "A" through GetById and assigns the result through the dictionary indexer, so the entry holds the object with 2. The indexer matters here: TryAdd would leave the old entry standing. An id that is not cached yet is simply stored, which is harmless. UpdateSetting<GeneralSettings>("A") throws NotSupportedException before and after, since the local connection settings are described as read once and I am leaving that rule alone.

The awkward case is an id for which GetById returns null. Assigning null would swap a usable setting for nothing, and removing the entry would break the rule that entries never disappear, which the lookup code probably leans on. I throw an Exception with the id in its text before touching the dictionary, so "B" gives "Setting B Not Found" and whatever was cached for "B" survives. If the repository call itself fails, the assignment is not reached either. Objects handed out earlier are not modified, so a caller has to ask GetSettings again to see the new one; I want the summary on the method to say so. The comment on the dictionary and the file header both describe how entries arrive, and both need to mention this route.

A test with a fake repository should pin down that a changed value is returned after the update, also through a second manager instance because the cache is shared, that a null result throws and keeps the earlier object, and that GeneralSettings still raises NotSupportedException. Because the dictionary is static, each test should use its own ids. It still has to be checked that GetById does not serve a cached copy of its own.

@@ -2,7 +2,8 @@
  * Supplies settings from two sources and caches both in static fields shared by every instance.
  * Local connection settings come from the executable's appSettings and are read once. Stored
  * settings come from the setting repository, either all at once through LoadAllSetting or one id
- * at a time on a cache miss. GetSettings chooses the source by the exact type argument.
+ * at a time, on a cache miss or when UpdateSetting asks for a fresh copy. GetSettings chooses the
+ * source by the exact type argument.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
         /// </summary>
         static ISetting generalSetting;
         /// <summary>
-        /// Keyed by setting id; entries are only ever added here, never replaced or removed.
+        /// Keyed by setting id. UpdateSetting replaces the entry for one id; nothing else overwrites
+        /// an entry, and none is ever removed.
         /// </summary>
         static ConcurrentDictionary<string, ISetting> smSysSettings;
         private IRepositoryFactory repositoryFactory;
@@ -75,10 +77,27 @@
                 throw new Exception("Invalid Setting Type");
         }
 
+        /// <summary>
+        /// Reads one stored setting from the repository again and makes it the cached copy for every
+        /// instance. Objects handed out earlier are not changed; call GetSettings to get the new one.
+        /// </summary>
         public void UpdateSetting<T>(string settingId) where T : ISetting
         {
-            // Updates are not supported; every call throws.
-            throw new NotSupportedException();
+            // Only stored settings can be read again; any other type is not supported.
+            if (typeof(T) != typeof(Setting))
+            {
+                throw new NotSupportedException();
+            }
+
+            var setting = repositoryFactory.CreateRepository<ISettingRepository>().GetById(settingId);
+            // An unknown id fails before the cache is touched, so an existing entry stays usable.
+            if (setting == null)
+            {
+                throw new Exception("Setting " + settingId + " Not Found");
+            }
+
+            // The indexer overwrites an existing entry, which TryAdd would keep.
+            smSysSettings[settingId] = setting;
         }
 
         private ISetting GetSmSysSetting(string settingId)
